Array elements picked by row and column in a CSV or LAB selection can resolve to the wrong element. An index that equals the size of its dimension is accepted, so on a 3x4 array the non-existent element [3][0] or [0][4] can quietly select a different, valid one. Such an index should count as out of range. A single running index into a two-dimensional array must keep working.

`CheckAndGetArrayIndex` compares the requested indices with the array's dimension sizes before it asks `GetLinearArrayIndex` for an element number. Both branches use a strict greater-than: X is refused only when it exceeds `ArrayDimensionSizeX`, and a positive Y only when it exceeds `ArrayDimensionSizeY`. The sizes are counts and the indices start at zero, as the product of the two sizes used as the limit for a linear index confirms. An index equal to its size is therefore one past the end, and it gets through.

The later test of `sig.ArrayIndex` against the result only catches some of these. Take sizes 3 and 4 with twelve elements. I expect `GetLinearArrayIndex` to do the usual row or column arithmetic, so [3][0] in column order becomes 3, which is really [0][1], and [0][4] in row order becomes 4, which is really [1][0]. Both are below 12 and are returned as good indices. Under the new lines both pairs give -1. In row order [3][0] becomes 12 and is already refused, so today the outcome depends on the layout. Tightening the final total check cannot help, because by then the overflow has been folded into a legal number.

I put the comparison into one small helper, `IsOutsideArrayDimensions`, and call it from both the Simulink and the LAB branch, since they apply the same rule to different index pairs. Simply changing each operator to greater-or-equal would be shorter, but it would also refuse X = 0 on a signal whose X size is zero, which passes the dimension check today. Requiring the index to be positive first, as the Y test already does, leaves index 0 and the negative "not given" value alone.

The linear-index case in the LAB branch needs care. With sizes 3 and 4, X = 7 and no Y still enters the block and returns 7. X = 3 and no Y used to skip that block; now it enters it, satisfies 3 < 12 and returns 3, so a lone running index keeps its meaning at the boundary too. It no longer passes through the final `ArrayIndex` check, which makes no difference for a signal with twelve elements. The Simulink branch has no such linear reading: it already refuses 4 against an X size of 3, and it now refuses 3 as well, even when the second index is absent. I take the old acceptance of that one value to be an accident of the comparison.

A test should pin [3][0] in column order and [0][4] in row order on a 3x4 array as not found, with [2][3] still resolving to the last element in either order. It should also cover the lone indices 3 and 7 in the LAB form, and index 0 on a one-dimensional array. Callers probably treat -1 as no match for the whole entry, so a bad selection line now selects nothing instead of a neighbouring element; that is still worth checking in the same test.

@@ -685,7 +685,7 @@
 			// Simulink
 			if (arraySigName.EndsWith("]"))
 			{
-				if (arrayIndexToCheck > sig.ArrayDimensionSizeX || (arrayIndexToCheckLater > 0 && arrayIndexToCheckLater > sig.ArrayDimensionSizeY))
+				if (IsOutsideArrayDimensions(sig, arrayIndexToCheck, arrayIndexToCheckLater))
 					return -1;
 
 				arrayIndex = GetLinearArrayIndex(sig, arrayIndexToCheck, arrayIndexToCheckLater, -1);
@@ -693,11 +693,12 @@
 			// LAB
 			else
 			{
-				if (arrayIndexX > sig.ArrayDimensionSizeX || (arrayIndexY > 0 && arrayIndexY > sig.ArrayDimensionSizeY))
+				if (IsOutsideArrayDimensions(sig, arrayIndexX, arrayIndexY))
 				{
 					// Treats X as an already linear index in a 2-D array when no Y is given.
-					// Example: sizes 3 and 4, X=7, Y=-1 gives 7, because 7 > 3 but 7 < 12, and it
-					// is returned without the final ArrayIndex check.
+					// Example: sizes 3 and 4, X=7, Y=-1 gives 7, because 7 >= 3 but 7 < 12, and it
+					// is returned without the final ArrayIndex check. X=3, Y=-1 gives 3 in the
+					// same way.
 					if (arrayIndexY < 0 && sig.ArrayDimensionSizeY > 0 && arrayIndexX < (sig.ArrayDimensionSizeX * sig.ArrayDimensionSizeY))
 						return arrayIndexX;
 					
@@ -711,6 +712,22 @@
 				return -1;
 
 			return arrayIndex;
+		}
+
+		/// <summary>
+		/// Indices are zero-based and the sizes are element counts, so an index equal to its size
+		/// is already outside. Without this check such an index could wrap onto another element:
+		/// with sizes 3x4, (3,0) in column order would land on (0,1), and (0,4) in row order on
+		/// (1,0).
+		/// </summary>
+		private static bool IsOutsideArrayDimensions(IMultidimensionalArraySignal sig, int arrayIndexX, int arrayIndexY)
+		{
+			// Index 0 and negative values (index not given) are never rejected here, even if the
+			// dimension has no size.
+			if (arrayIndexX > 0 && arrayIndexX >= sig.ArrayDimensionSizeX)
+				return true;
+
+			return arrayIndexY > 0 && arrayIndexY >= sig.ArrayDimensionSizeY;
 		}
 
 		/// <summary>
